The step page gives its space away in a fixed manner. A long step description is never wrapped, so it runs past the right edge, and a description with a line break spills over the instructions section. The instructions section always keeps the same height, so long instructions must be scrolled even when the memory map has room to spare.

Descriptions should wrap and push the rest of the page down. Users should be able to drag the boundary between instructions and memory map, without either section vanishing. Pages should open with today's proportions, and existing callers should keep working unchanged.

The page places its three sections at fixed coordinates directly on itself. The description label sits at (7,7), the instructions group box at (6,34) with a height of 153, and the memory map group box at (6,193) with a height of 220. Only the anchors react to the page size, and apart from the label's own AutoSize no section's position or size reacts to the content.

The label is the first weak spot. It has AutoSize on and no limit on its width, so it grows to fit its text on one line. A description wider than the page's 771 pixels is simply cut off at the right edge. If the text contains a line break, the label grows downwards instead, but the instructions group box stays at y=34, so the two overlap.

The second weak spot is the division of height. The instructions group box is anchored to the top, left and right, so its height never changes, while the memory map is anchored on all four sides and takes every extra pixel. On a page 200 pixels taller than the initial 419, the memory map goes from 220 to 420 and the instructions stay at 153. Someone with a long instruction text and a small memory map has no way to trade one for the other.

These are the same problem seen twice: the sections do not know about each other. So I want containers that express the relation, not better numbers. A TableLayoutPanel with one column and two rows suits the outer structure. The first row sizes itself to the description, and the second takes what is left. Inside the second row a horizontal SplitContainer holds the instructions in Panel1 and the memory map in Panel2, which gives the user a boundary to drag.

I could keep the anchors and compute positions by hand in a resize handler, measuring the label and moving both group boxes. That means reacting to text changes, font changes and page resizes separately, and it still offers no dragging. Another option is to set the label's MaximumSize to the page width, but that must be refreshed on every resize and does nothing about the overlap. The older Splitter control could give the dragging, yet the description row would remain unsolved. Both containers I choose come from System.Windows.Forms, which is already imported, though I should confirm that the project targets at least .NET Framework 2.0, where they first appear.

The opening proportions should not move, so I derive the panel's numbers from the present ones. With a padding of 6, 7, 6 and 6 and a label margin of 1 on the left and 3 below, the label still starts at (7,7). A one-line label is probably 24 pixels high, as the present Size suggests, so the second row starts at 7+24+3, which is 34. Its size is 759 by 379. A splitter distance of 153 and a splitter width of 6 then leave 220 for the memory map, just as today. Its width becomes 759 instead of 758, which only lines it up with the box above.

Take a description that needs two lines, roughly 48 pixels of text. At present, if it breaks at a newline, the label covers y=7 to 55 and collides with the group box at 34; if it has no newline, it is cut off at the right. With the table, the second row begins at about 58 and is 355 high. The instructions keep their 153 and the memory map gets 196, so nothing overlaps and the whole text can be read.

For dragging, take the initial size and a user who pulls the boundary down by 100 pixels. The instructions become 253 high and the memory map is left with 120. Two minimum heights, 60 and 100, stop either section from being squeezed away, so on that page the lowest boundary is 273. The minimum for the memory map matters for another reason as well: its layout control lays out its grid again on each resize, and I would rather not let a drag bring it close to zero height. How it behaves when the window itself becomes very small still has to be checked.

When the page is resized, the extra height should still go to the memory map, as the present anchors do. Setting FixedPanel to Panel1 gives that. It also means that a height the user has chosen for the instructions survives a window resize, where the default setting would rescale both parts proportionally.

The order of the setup matters in two spots. The split container starts out small, so its real size has to be set before the minimum heights and the splitter distance, which must fit the current height. The panel likewise takes the page's size before anything is placed in it. At the end I run one layout pass on the panel while the page is still suspended, so that the sections have their proper places as soon as the constructor returns. The page itself is still resumed without forcing a pass.

Keyboard navigation needs one small decision. A split container is a tab stop by default, which would put an extra stop in front of the instructions text. I turn that off so the tab order stays as it is, at the price that the boundary cannot be reached with the Tab key.

Callers are little affected. The expert form creates the page, sets the text of the description and the instructions, and configures the memory block control through the read-only properties, and those still return the same objects. The one difference is that the group boxes and the label are no longer direct children of the page. Code that walks the page's Controls would now find a single panel; I expect none does, but a search should confirm it. The remarks about anchoring and about setting Parent also need rewording, because they would no longer be true.

A test can construct the page without showing it. With a short description it should pin the instructions group at 153 and the memory map group at 220, allowing a pixel or so for font metrics. With a description far wider than the page, the label should stay within the page width and end above the split container. Enlarging the page by 200 and laying it out should leave the instructions height alone and add 200 to the memory map. Finally, moving the splitter and then resizing the page should keep the chosen height. The dragging itself is worth one manual look.

@@ -2,7 +2,8 @@
  * Builds one step page in code. It holds a description label at the top, an instructions text box
  * inside a group box, and a MemoryBlockLayoutControl inside a memory map group box. The child
  * controls are created as field initializers and exposed through read-only properties, so callers
- * fill in the text and memory map without replacing the controls.
+ * fill in the text and memory map without replacing the controls. The description wraps at the page
+ * width, and a draggable splitter divides the space below it between the two group boxes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,13 @@
    {
       #region Variable declarations
 
+      // Heights, in pixels, of the two sections divided by the splitter.
+      private const int DefaultInstructionsHeight=153;
+      private const int MinInstructionsHeight=60;
+      private const int MinMemoryMapHeight=100;
+
+      private TableLayoutPanel pageLayoutPanel=new TableLayoutPanel();
+      private SplitContainer sectionsSplitContainer=new SplitContainer();
       private Label stepDescriptionLabel=new Label();
       private GroupBox instructionsGroupBox=new GroupBox();
       private TextBox instructionsTextBox=new TextBox();
@@ -39,36 +47,76 @@
 
       #region Control Initialization
 
+      private void InitializePageLayoutPanel(){
+         pageLayoutPanel.Dock=DockStyle.Fill;
+         pageLayoutPanel.Name="pageLayoutPanel";
+         // The panel starts at the page's own size, so its first layout pass already gives every
+         // section its proper place.
+         pageLayoutPanel.Size=this.Size;
+         pageLayoutPanel.Padding=new Padding(6,7,6,6);
+         pageLayoutPanel.TabIndex=0;
+         pageLayoutPanel.ColumnCount=1;
+         pageLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F));
+         // The first row is as high as the wrapped description, the second takes what is left.
+         pageLayoutPanel.RowCount=2;
+         pageLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+         pageLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent,100F));
+         pageLayoutPanel.Parent=this;
+      }
+
+      private void InitializeSectionsSplitContainer(){
+         sectionsSplitContainer.Dock=DockStyle.Fill;
+         sectionsSplitContainer.Margin=new Padding(0);
+         sectionsSplitContainer.Name="sectionsSplitContainer";
+         sectionsSplitContainer.Orientation=Orientation.Horizontal;
+         // The size is set before the minimum heights and the splitter distance, because those
+         // have to fit into the current height.
+         sectionsSplitContainer.Size=new Size(759,379);
+         sectionsSplitContainer.SplitterWidth=6;
+         sectionsSplitContainer.Panel1MinSize=MinInstructionsHeight;
+         sectionsSplitContainer.Panel2MinSize=MinMemoryMapHeight;
+         sectionsSplitContainer.SplitterDistance=DefaultInstructionsHeight;
+         // When the page is resized, the instructions keep their height and the memory map adapts.
+         sectionsSplitContainer.FixedPanel=FixedPanel.Panel1;
+         sectionsSplitContainer.TabIndex=1;
+         sectionsSplitContainer.TabStop=false;
+         pageLayoutPanel.Controls.Add(sectionsSplitContainer,0,1);
+      }
+
       private void InitializeControls(){
-         // Layout is suspended while the children are added and sized; ResumeLayout(false) later
-         // resumes it without forcing an immediate layout pass.
+         // Layout is suspended while the children are added and sized. At the end the panel is laid
+         // out once, and ResumeLayout(false) resumes the page without forcing a pass of its own.
          this.SuspendLayout();
+         pageLayoutPanel.SuspendLayout();
 
          this.Size=new Size(771,419);
+
+         InitializePageLayoutPanel();
+         InitializeSectionsSplitContainer();
 
          //Setup stepName label
          stepDescriptionLabel.AutoSize=true;
          stepDescriptionLabel.Font=new Font("Microsoft Sans Serif",14.25F,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(238)));
-         stepDescriptionLabel.Location=new Point(7,7);
+         // Anchored to both sides of its cell, the label wraps a long description at the page width
+         // and its row grows with it.
+         stepDescriptionLabel.Anchor=AnchorStyles.Left | AnchorStyles.Right;
+         stepDescriptionLabel.Margin=new Padding(1,0,0,3);
          stepDescriptionLabel.Name="stepNameLabel";
-         stepDescriptionLabel.Size=new Size(165,24);
          stepDescriptionLabel.TabIndex=0;
          stepDescriptionLabel.Text="";
-         // Setting Parent adds each child to its container's Controls; without it the control
-         // would not be shown.
-         stepDescriptionLabel.Parent=this;  
+         // Adding through the panel's Controls also chooses the cell. The controls below set Parent
+         // instead, which adds them to their container's Controls as well.
+         pageLayoutPanel.Controls.Add(stepDescriptionLabel,0,0);
 
          //Setup instructions groupbox
-         instructionsGroupBox.Anchor=AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-         // Anchored to the top, left and right, the instructions box stretches in width with the
-         // page but keeps its height.
-         instructionsGroupBox.Location=new Point(6,34);
+         // Docked to fill the upper panel, the instructions box stretches in width with the page and
+         // changes its height only with the splitter.
+         instructionsGroupBox.Dock=DockStyle.Fill;
          instructionsGroupBox.Name="instructionsGroupBox";
-         instructionsGroupBox.Size=new Size(759,153);
          instructionsGroupBox.TabIndex=0;
          instructionsGroupBox.TabStop=false;
          instructionsGroupBox.Text="Instructions";
-         instructionsGroupBox.Parent=this;
+         instructionsGroupBox.Parent=sectionsSplitContainer.Panel1;
 
          //Setup instructions textbox
          instructionsTextBox.Dock=DockStyle.Fill;
@@ -84,14 +132,12 @@
          instructionsTextBox.Parent=instructionsGroupBox;
 
          //Setup memory map groupbox
-         memoryMapGroupBox.Anchor=AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-         // Anchored on all four sides, the memory map box grows with the page in both directions.
-         memoryMapGroupBox.Location=new Point(6,193);
+         // Docked to fill the lower panel, the memory map box grows with the page in both directions.
+         memoryMapGroupBox.Dock=DockStyle.Fill;
          memoryMapGroupBox.Name="memoryMapGroupBox";
-         memoryMapGroupBox.Size=new Size(758,220);
          memoryMapGroupBox.TabIndex=2;
          memoryMapGroupBox.TabStop=false;
-         memoryMapGroupBox.Parent=this;
+         memoryMapGroupBox.Parent=sectionsSplitContainer.Panel2;
          memoryMapGroupBox.Text="Memory map";
 
          //Setup memory block layout control
@@ -104,6 +150,8 @@
          memoryBlockLayoutControl.TabIndex=3;
          memoryBlockLayoutControl.Parent=memoryMapGroupBox;
 
+         pageLayoutPanel.ResumeLayout(false);
+         pageLayoutPanel.PerformLayout();
          this.ResumeLayout(false);
       }
 
